Effects driven by legacy Animation components always begin at their first frame, even when Play is told that part of the total time has already gone by. An effect that appears late therefore runs late by the same amount, while Animator-driven effects start at the right point. Legacy effects should also start partway in, at the share of the total time already elapsed. Calling Play again should move an effect that is still running to the requested point, including back to the beginning when nothing has elapsed. Playback speeds and Animator behaviour should stay as they are.

Play takes an elapsed time and a total time, and the two animation paths treat the first of these differently. The Animator path passes elapse_time / total_time to animator.Play as the normalized start. The legacy path clamps a near-zero or negative elapse_time to 0 and then never uses it: the loop over the Animation states writes only animState.speed, and animations[ii].Play() follows. The argument is tidied up and dropped, and the header comment admits as much by saying that the states play from the start.

A concrete case shows the cost. Take a clip of length 2, a total_time of 4, an initSpeed of 1 and an elapse_time of 1. The present lines set the speed to 0.5 and start a stopped clip at 0, so it needs the full 4 seconds and ends 1 second after the effect should be over. With the start point honoured, the speed is still 0.5 but normalizedTime is 0.25, which is 0.5 seconds into the clip. The remaining 1.5 seconds of clip take 3 seconds to play, which is exactly what is left of the total.

Scaling the speed to fit the remaining time would also make the clip end on schedule, but it would show the wrong part of the effect and play it too fast. Moving the start point is what the Animator path already does, and AnimationState has normalizedTime for this purpose. The fraction does not depend on clip length, so one value serves every state in every child Animation, and I can compute it once before the loop.

Since both paths now need the same fraction, I put it in a small private helper, GetNormalizedStart, together with the rule that near-zero or negative elapsed times begin at 0. That rule is currently written out twice, once per path, and both copies can go. For the Animator the result is unchanged: an elapsed time of 1.5 with a total of 6 gives 0.25 before and after, and an elapsed time of -1 gives 0 either way. The animator.speed calculation is not touched.

The helper also returns 0 when total_time is not above float.Epsilon. The legacy path can be handed a negative total, which yields a negative speed, and dividing by it would produce a negative normalized start that means nothing useful. Starting at 0 there matches where a stopped clip begins today. I do not cap the fraction at 1. The Animator path has never done so, and a looping clip should wrap round when more than one pass has gone by, while a clip that does not loop is simply past its end. The clip's own wrap mode is the right place for that decision.

I set normalizedTime beside the speed, before Play() is called. Animation.Play() does not rewind a clip that is already running, so a repeated call today only changes its speed and lets it carry on from wherever it was. Writing the time on every call, zero included, makes a second call land on the requested point. That is a visible difference for anyone who calls Play again in the middle of an effect, but it brings the legacy path into line with the Animator one. The time goes to every state, not just the default clip, just as the speed already does.

The public surface stays put. Play is also bound for Lua, where the wrapper calls obj.Play with two arguments, so its name and parameters must not move, and the helper is private. Scripts probably pass a real elapsed time already, though that still has to be checked. Any script that passes one for a legacy effect will now see it start later in the clip. The header comment has to change too, because its claim about playing from the start becomes false.

A test should pin down the legacy example above, checking both a speed of 0.5 and a normalizedTime of 0.25 straight after the call. It should then call Play again with an elapsed time of 0 while the clip is running and expect normalizedTime to be 0. A negative elapsed time and a negative total should both give a start of 0. For the Animator, the 1.5 and 6 case should still start a quarter of the way in.

@@ -2,9 +2,9 @@
  * Resizes and rotates an object and replays its animation so that one pass lasts a given total
  * time, starting partway in. With an Animator, Awake records the base layer's current state speed
  * and length, and Play scales the Animator speed from them and jumps to the matching normalized
- * time. Without an Animator, Play rescales every legacy Animation state in the children and plays
- * them from the start. That path bases speeds on initSpeed, which SetInitSpeed sets or which is
- * otherwise taken from the first state played.
+ * time. Without an Animator, Play rescales every legacy Animation state in the children and moves
+ * each to the same normalized time before playing. That path bases speeds on initSpeed, which
+ * SetInitSpeed sets or which is otherwise taken from the first state played.
  */
 using UnityEngine;
 
@@ -61,6 +61,25 @@
 
     public void SetInitSpeed(float speed) { this.initSpeed = speed; }
 
+    /// <summary>
+    /// Normalized time at which a pass lasting total_time starts when elapse_time has gone by.
+    /// </summary>
+    private static float GetNormalizedStart(float elapse_time, float total_time)
+    {
+        // Near-zero or negative elapsed times start from the beginning. So does a negative total
+        // time, which has no meaningful point to start from.
+        if (elapse_time <= float.Epsilon || total_time <= float.Epsilon)
+            return 0;
+
+        // For example, 1.5 / 6 starts a quarter of the way in. Values above 1 are passed on, so
+        // that looping clips wrap round.
+        return elapse_time / total_time;
+    }
+
+    /// <summary>
+    /// Plays so that one pass lasts total_time, starting at the point elapse_time falls on.
+    /// Calling it again moves a running animation to the new point.
+    /// </summary>
     public void Play(float elapse_time, float total_time)
     {
         // The Animator path needs a positive total time. With an Animator and a near-zero total
@@ -74,8 +93,7 @@
                 if (null != animations
                     && animations.Length > 0)
                 {
-                    if (elapse_time <= float.Epsilon)
-                        elapse_time = 0;
+                    float startTime = GetNormalizedStart(elapse_time, total_time);
 
                     for (int ii = 0; ii < animations.Length; ++ii)
                     {
@@ -87,6 +105,9 @@
                             // For example, clip length 2, total_time 4 and initSpeed 1 give speed
                             // 0.5, so the clip spans 4 seconds.
                             animState.speed = animState.length / total_time * initSpeed;
+                            // Set even when it is 0, because Animation.Play does not rewind a
+                            // clip that is already running.
+                            animState.normalizedTime = startTime;
                         }
                         animations[ii].Play();
                     }
@@ -95,16 +116,10 @@
             return;
         }
 
-        // Near-zero or negative elapsed times start from the beginning.
-        if (elapse_time <= float.Epsilon)
-            elapse_time = 0;
-
         AnimatorStateInfo animatorState = animator.GetCurrentAnimatorStateInfo(0);
 
         // For example, a state length of 3, total_time 6 and original speed 1 give speed 0.5.
         animator.speed = originalTime / total_time * originalSpeed;
-        // The normalized start is elapse_time / total_time. For example, 1.5 / 6 starts a quarter
-        // of the way in.
-        animator.Play(animatorState.fullPathHash, 0, elapse_time / total_time);
+        animator.Play(animatorState.fullPathHash, 0, GetNormalizedStart(elapse_time, total_time));
     }
 }
